The mock LiveEvent service disagrees with itself about the active LiveEvent. Getting it by ID works, yet updating that same ID fails with "does not exist", and creating a LiveEvent under that ID succeeds and hides the active one from later gets by ID. Code tested against the mock therefore sees an event that exists for one call and not for the next. The active LiveEvent should count as existing everywhere: creating under its ID fails as already taken, and updating it succeeds, with the update returned by later gets by ID. Creating must still work when no active LiveEvent can be obtained.

The get by ID already treats the active LiveEvent as a real one: its summary says it returns a stored LiveEvent, or the active one when the ID is its own. CreateLiveEvent and UpdateLiveEvent do not share that view. Both decide on _events.ContainsKey(i_id) alone, so an ID that belongs only to the active LiveEvent is free as far as they are concerned. That is the whole cause: three operations on the same IDs, with two different ideas of what exists.

Take an active LiveEvent with the ID "summer" and an empty _events. Today UpdateLiveEvent("summer", ...) calls onError with "LiveEvent summer does not exist.", although a get for "summer" succeeds. CreateLiveEvent("summer", ...) adds the entry and calls onSuccess, and from then on the get returns the new data instead of the active LiveEvent. With the change, the create calls onError with "LiveEvent summer already exists." and leaves _events alone, while the update stores its data under "summer" and calls onSuccess. An ID such as "winter" that nobody holds behaves as before: create succeeds, update fails with the same text as now.

I want one answer to the question of existence, so I put it in a small private method, CheckLiveEventExists, and let both writers branch on its result. Repeating the active lookup inside each of them would work too, but it would invite the same drift again. Copying the active LiveEvent into _events up front is another option, but then a later change of the active one would go unnoticed. I leave the body of the get as it is, because it needs the LiveEvent itself and not a yes or no, and it already looks at both sources.

The active lookup can fail, and that needs care. The get passes such a failure on to its caller, which is right there. For create it would be a regression: today a create with a fresh ID never depends on the active LiveEvent, so a mock without one must still accept it. I therefore treat a failed lookup as "not the active ID" and fall back on what _events holds. Create then succeeds for a free ID, and update reports "does not exist" exactly as it does now, rather than some lookup error its callers have never met.

The lookup answers through callbacks, and I do not know for certain that they run before the call returns. A stored ID is therefore answered straight away without asking for the active LiveEvent, which keeps updates of stored events and duplicate creates as immediate as they are today. For any other ID I look at _events again once the lookup answers. If two creates for "winter" were both waiting, the second would then get the "already exists" error instead of an exception from Add. If the lookup is deferred, a create with a fresh ID also finishes later than it does now; it is probably immediate in a mock, but that should be checked.

Updating the active LiveEvent puts the new data into _events under its ID. The get by ID prefers a stored LiveEvent, so it returns the update, and I say so in its summary because that order now carries meaning. Whether GetActiveLiveEvent itself then still hands out the earlier data has to be checked; probably it does, and I keep that outside this change, which is about access by ID. The summaries of the class and of the update need to mention the active LiveEvent as well. The factory only constructs the mock, and no public signature changes, so it is unaffected.

Tests should pin down that creating under the active ID fails and that a get still returns the active LiveEvent afterwards. They should also show that updating the active ID succeeds and the next get by ID returns the new data, and that a create after that update still fails. Two more cases guard present behaviour: a fresh ID can be created when the active lookup reports an error, and updating an unknown ID gives the same "does not exist" message in that situation.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The stored events of the mock LiveEvent Service, kept in memory by ID.
+    /// The active LiveEvent counts as existing too, even when it is not stored here.
     /// </summary>
     public partial class LiveEventBackendServiceMockImpl
     {
@@ -15,31 +16,38 @@
         /// </summary>
         public void CreateLiveEvent(string i_id, LiveEventRO i_data, Action onSuccess, Action<GameBackendServiceException> onError)
         {
-            if (_events.ContainsKey(i_id))
+            CheckLiveEventExists(i_id, exists =>
             {
-                if (onError != null) onError(new GameBackendServiceException("LiveEvent " + i_id + " already exists."));
-                return;
-            }
-            _events.Add(i_id, i_data);
-            if (onSuccess != null) onSuccess();
+                if (exists)
+                {
+                    if (onError != null) onError(new GameBackendServiceException("LiveEvent " + i_id + " already exists."));
+                    return;
+                }
+                _events.Add(i_id, i_data);
+                if (onSuccess != null) onSuccess();
+            });
         }
 
         /// <summary>
-        /// Replaces a stored LiveEvent; fails when there is none with that ID.
+        /// Replaces a stored LiveEvent or the active one; fails when there is none with that ID.
         /// </summary>
         public void UpdateLiveEvent(string i_id, LiveEventRO i_data, Action onSuccess, Action<GameBackendServiceException> onError)
         {
-            if (!_events.ContainsKey(i_id))
+            CheckLiveEventExists(i_id, exists =>
             {
-                if (onError != null) onError(new GameBackendServiceException("LiveEvent " + i_id + " does not exist."));
-                return;
-            }
-            _events[i_id] = i_data;
-            if (onSuccess != null) onSuccess();
+                if (!exists)
+                {
+                    if (onError != null) onError(new GameBackendServiceException("LiveEvent " + i_id + " does not exist."));
+                    return;
+                }
+                _events[i_id] = i_data;
+                if (onSuccess != null) onSuccess();
+            });
         }
 
         /// <summary>
         /// Gets a stored LiveEvent, or the active one when the ID is its own.
+        /// The stored one comes first, so an update of the active LiveEvent is returned here.
         /// </summary>
         public void GetLiveEvent(string i_id, Action<LiveEventRO> onSuccess, Action<GameBackendServiceException> onError)
         {
@@ -61,5 +69,22 @@
                 }
             }, onError);
         }
+
+        /// <summary>
+        /// Tells whether the ID belongs to a stored LiveEvent or to the active one.
+        /// When the active one cannot be obtained, only the stored ones count.
+        /// </summary>
+        private void CheckLiveEventExists(string i_id, Action<bool> onResult)
+        {
+            if (_events.ContainsKey(i_id))
+            {
+                onResult(true);
+                return;
+            }
+            // Look at the stored events again, they may have changed before the answer arrives.
+            GetActiveLiveEvent(
+                active => onResult(_events.ContainsKey(i_id) || active.ID == i_id),
+                error => onResult(_events.ContainsKey(i_id)));
+        }
     }
 }
